In the bar chart drawing loop, the upper, centre and lower value labels are each drawn by their own copy of the same format, measure, draw and widen steps. Any change to how a label is placed or how the bar's column width is worked out must be made three times. The repetition should go away. The chart must look exactly as it does now, and the column spacing must not change.

For each bar, `PlotBarChart` draws three value labels beside the stem. Each label goes through the same steps. The value is formatted with `YAxisScaleFormat` and measured with `YAxisScaleFont`. The text is drawn with the bar's pen brush at `scaleLeftX`, centred on its tick by subtracting half the text height. Then `xScaleWidth` is set to, or raised to, the measured width plus `BAR_WIDTH / 2 + 2.0f`. The first label assigns `xScaleWidth` directly and the other two compare and raise it. Apart from the value, the tick's y and that first assignment, the three blocks are identical. The shared `valText` and `valStringSize` variables only exist to be overwritten by the next block.

I plan to move the measure-and-draw step into a small private static helper. It takes the graphics, the text, font, brush, x and the tick's y. It draws the text centred on that y and returns the measured width. The loop then calls it three times. It keeps the widest returned width with `Math.Max` and adds `BAR_WIDTH / 2 + 2.0f` once to get `xScaleWidth`. The helper takes the already formatted string rather than the raw value. I do not want to assume the type of `UpperValue` and its siblings: if they are not doubles, formatting inside a helper that takes a double could change the text. Keeping `ToString(graphParameter.YAxisScaleFormat)` at the call site formats each value exactly as today. I am not folding the value-to-pixel conversions of `yTop`, `yCenter` and `yBottom` into this change. That is a separate repetition, and the labels are the one that mixes drawing with layout arithmetic.

Behaviour stays the same. The labels are still drawn in the order upper, centre, lower, before the bar name, so overlapping text is painted in the same order. Adding `BAR_WIDTH / 2 + 2.0f` after taking the maximum gives the same float as taking the maximum of the sums, because float addition of a constant keeps the order of its inputs. The bar-name comparison and `currentX += xScaleWidth + BAR_CHART_SPACING` are untouched, so the spacing of the next bar stays the same. The long comment describing how `xScaleWidth` is chosen stays accurate and stays where it is. `Math` comes from `System`, which is already imported. `Font` and `Brush` come from `System.Drawing`.

Take labels measuring 30, 24 and 18 px. Today `xScaleWidth` goes from 34.5 and stays 34.5, because neither later label exceeds it. With the helper the widest returned width is 30, and adding 4.5 gives 34.5. Now take labels of 20, 33 and 10 px. Today the value goes 24.5, then 37.5, then stays 37.5. After the change the maximum is 33 and the result is 37.5. A 40 px bar name raises either result to 40 in both versions.

Existing tests that plot with additional lines and that reject bad arguments should still pass unchanged. A useful extra check is to render a chart before and after with values whose formatted widths differ. The bitmaps should be pixel-identical, and that pins down both label placement and column spacing.

@@ -213,37 +213,21 @@
                     // Value labels start 2 px right of the tick ends.
                     float scaleLeftX = currentX + BAR_WIDTH / 2 + 2.0f;
 
-                    string valText = barUnitList[i].UpperValue.ToString(graphParameter.YAxisScaleFormat);
-                    SizeF valStringSize = graphics.MeasureString(valText, graphParameter.YAxisScaleFont);
-                    graphics.DrawString(valText, graphParameter.YAxisScaleFont,
-                        chartPens[i].Brush,
-                        scaleLeftX, yTop - valStringSize.Height / 2);
+                    float widestValue = DrawValueLabel(graphics,
+                        barUnitList[i].UpperValue.ToString(graphParameter.YAxisScaleFormat),
+                        graphParameter.YAxisScaleFont, chartPens[i].Brush, scaleLeftX, yTop);
+                    widestValue = Math.Max(widestValue, DrawValueLabel(graphics,
+                        barUnitList[i].CenterValue.ToString(graphParameter.YAxisScaleFormat),
+                        graphParameter.YAxisScaleFont, chartPens[i].Brush, scaleLeftX, yCenter));
+                    widestValue = Math.Max(widestValue, DrawValueLabel(graphics,
+                        barUnitList[i].LowerValue.ToString(graphParameter.YAxisScaleFormat),
+                        graphParameter.YAxisScaleFont, chartPens[i].Brush, scaleLeftX, yBottom));
 
                     // xScaleWidth becomes the widest of the three value labels plus half the bar
                     // and a 2 px gap, or the bar name width if that is wider. Example: widest
                     // value label 30 px gives 34.5; a 40 px name raises it to 40, and the next bar
                     // centre is 45 px further right.
-                    float xScaleWidth = valStringSize.Width + BAR_WIDTH / 2 + 2.0f;
-
-                    valText = barUnitList[i].CenterValue.ToString(graphParameter.YAxisScaleFormat);
-                    valStringSize = graphics.MeasureString(valText, graphParameter.YAxisScaleFont);
-                    graphics.DrawString(valText, graphParameter.YAxisScaleFont,
-                        chartPens[i].Brush,
-                        scaleLeftX, yCenter - valStringSize.Height / 2);
-                    if (xScaleWidth < valStringSize.Width + BAR_WIDTH / 2 + 2.0f)
-                    {
-                        xScaleWidth = valStringSize.Width + BAR_WIDTH / 2 + 2.0f;
-                    }
-
-                    valText = barUnitList[i].LowerValue.ToString(graphParameter.YAxisScaleFormat);
-                    valStringSize = graphics.MeasureString(valText, graphParameter.YAxisScaleFont);
-                    graphics.DrawString(valText, graphParameter.YAxisScaleFont,
-                        chartPens[i].Brush,
-                        scaleLeftX, yBottom - valStringSize.Height / 2);
-                    if (xScaleWidth < valStringSize.Width + BAR_WIDTH / 2 + 2.0f)
-                    {
-                        xScaleWidth = valStringSize.Width + BAR_WIDTH / 2 + 2.0f;
-                    }
+                    float xScaleWidth = widestValue + BAR_WIDTH / 2 + 2.0f;
 
                     // The name is left-aligned at the bar centre, 2 px below the plot bottom.
                     SizeF barLabelSize = graphics.MeasureString(xScaleList[i], graphParameter.XAxisScaleFont);
@@ -274,6 +258,22 @@
             return true;
         }
         /// <summary>
+        /// Draw a value label vertically centred on its tick.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on</param>
+        /// <param name="valText">Formatted value</param>
+        /// <param name="font">Label font</param>
+        /// <param name="brush">Label brush</param>
+        /// <param name="x">Left edge of the label</param>
+        /// <param name="y">Y position of the tick</param>
+        /// <returns>Width of the drawn label</returns>
+        private static float DrawValueLabel(Graphics graphics, string valText, Font font, Brush brush, float x, float y)
+        {
+            SizeF valStringSize = graphics.MeasureString(valText, font);
+            graphics.DrawString(valText, font, brush, x, y - valStringSize.Height / 2);
+            return valStringSize.Width;
+        }
+        /// <summary>
         /// Calculate format
         /// </summary>
         /// <param name="val">Value</param>
